On the breakout pre-match screen, the tutorial text can stay hidden for good. This happens when the second typewriter reveal is requested while the first is still waiting for its delay, and also when a reveal delay is set to 0 in the inspector. A reveal still waiting when the player leaves the screen also carries over and starts on the next visit, even if the tip is not shown then. Every text hidden for a reveal should become visible again, and a leftover reveal should not play on a later visit. Normal reveals should keep their present timing.

The typewriter reveal hides a text, waits for a delay, then enables the text and animates it. The waiting part lives in three fields: typewriter_delay_timer, currentTypewriter and currentTypewriterFinisher. Both OnEnterDialogState and EnableTypwriter2 write all three directly, and UpdateDialogState counts the timer down. Each of the two places sets Text.enabled to false, and the only line in this mechanism that sets it back to true is the one in UpdateDialogState. So a text is restored only if the countdown for that exact typewriter runs to its end.

The first way to break that is overlap. EnableTypwriter2 overwrites currentTypewriter without checking whether the first reveal is still waiting. Suppose the first reveal is armed with 0.5 s and EnableTypwriter2 runs after 0.2 s. The timer, which had 0.3 s left, becomes 0.01, currentTypewriter becomes typewriter_2, and the next frame or so enables the second text. Nothing refers to typewriter_1 as pending any more, so its text stays disabled and its finisher object stays active.

The second way is the delay value itself. UpdateDialogState treats a timer above 0 as the sign that a reveal is pending. Both delays are serialized floats, so setting one to 0 in the inspector is a natural way to ask for an immediate reveal. With typewriter_delay_1 at 0, the text is disabled, the timer is set to 0, the check typewriter_delay_timer > 0 is false on every frame, and the text never comes back. A negative value has the same effect.

The third case is a leftover. If the player leaves with 0.2 s remaining, nothing in OnEnterDialogState clears the timer. When TryShow returns false on the next visit, the branch that arms the first reveal is skipped, but the old timer is still above 0. UpdateDialogState then carries on and, 0.2 s later, starts an animation for a tip that is not on screen. This assumes that the dialog object is reused between visits, which is probably so because the entry method resets per-visit state by hand.

All three cases share one cause: the timer value doubles as the pending flag, and nobody is responsible for a reveal that does not reach its end. I therefore want the pending state to be carried by currentTypewriter, which is non-null only while a reveal waits, and the timer to be nothing more than the remaining time. Arming should go through one method, ArmTypewriter, so that the rule about an earlier pending reveal cannot be forgotten in one of the two places.

When a reveal is overtaken, I have to choose what happens to its text. Starting its animation immediately would make two typewriters run at once, and queueing it would postpone the second reveal that the caller has just asked for. Showing the text in full is the simplest result and loses no content, because while the reveal is waiting its text has only been disabled, not animated by it. ReleasePendingTypewriter does this, and it also deactivates the finisher that was activated for that reveal, since no animation remains for it to finish. That gives currentTypewriterFinisher a real purpose; in the arming code it is only assigned.

For the leftover case I considered cleaning up when the player leaves. However, OnPlayLogic is static, and LevelManager calls it through the class name, so the play path has no instance whose fields it could reset. Releasing at the start of OnEnterDialogState covers every way out, including any I have not thought of. It runs before TryShow, so if the tip does appear, the first reveal is armed from a clean state.

Order matters inside ArmTypewriter. The release has to come before the new finisher is activated and the new text is hidden. If EnableTypwriter2 is called twice within its own delay, the release enables the second text and switches its finisher off, and then the arming hides the text and switches the finisher on again. The end state is the same as today, with the countdown restarted. The same order also protects a scene in which both finisher fields point at one object.

UpdateDialogState needs care as well. I take currentTypewriter into a local variable and clear the pending fields before calling StartAnimating. If the animation ever leads straight back into EnableTypwriter2, the new reveal is then not wiped out by cleanup that runs after it. Clearing at this point also means that a reveal which has already started counts as finished waiting, so a later EnableTypwriter2 does not touch the first typewriter or its finisher. That matches today's behaviour for the ordinary sequence.

Going through the examples again, the overlap at 0.2 s now enables typewriter_1's text and deactivates typewriterFinisher_1, and the second reveal waits its 0.01 s as before. With a delay of 0, currentTypewriter is set, the next UpdateDialogState subtracts the frame time, the timer is at or below 0, and the animation starts on that frame. With an ordinary 0.5 s delay the subtraction and the comparison are the same, so at 60 fps the reveal still begins on about frame 30.

Callers see no different signature: EnableTypwriter2 stays public, takes no arguments and keeps its spelling, which matters because it may well be wired up in a scene. The comments need attention too, because the one on typewriter_delay_timer says that a value above 0 means a reveal is pending, and that stops being the rule. The comments on the two current fields and on the frame update should describe the new rule.

A test should pin down four things. Arming the second reveal during the first delay leaves the first text enabled and its finisher inactive. A delay of 0 starts the animation on the next update. Entering again with a pending reveal and no tip starts no animation and leaves the text enabled. Finally, a plain 0.5 s reveal animates exactly once, and only after the delay has passed. I would also check in the scene that deactivating a finisher early has no side effect of its own, since its components probably react to being disabled.

@@ -3,8 +3,9 @@
  * refreshes the daily quests and fills three quest slots. It also clears the booster flags on the
  * match logic controller, shows the stored best round and score, and starts the main menu music if
  * it is not already playing. When the quest tutorial tip shows, the leaderboard is not built and a
- * delayed typewriter reveal is armed instead; EnableTypwriter2 arms a second reveal. Each frame
- * counts down that delay, keeps the quest timers and slots current, and asks the home UI to
+ * delayed typewriter reveal is armed instead; EnableTypwriter2 arms a second reveal. A reveal that
+ * is overtaken while it waits, or left over from an earlier visit, ends with its text shown. Each
+ * frame counts down the delay, keeps the quest timers and slots current, and asks the home UI to
  * request a video. Play closes the dialog and swaps in the match music; going home or pressing
  * Escape returns to Home.
  */
@@ -47,14 +48,15 @@
         [SerializeField] TextTypewriterEffect typewriter_2;
         [SerializeField] float typewriter_delay_2 = .01f;
         /// <summary>
-        /// Seconds left before currentTypewriter starts. A value above 0 means a reveal is pending,
-        /// and it counts down in unscaled time, so a zero time scale does not hold it back.
+        /// Seconds left before currentTypewriter starts. It only has a meaning while a reveal is
+        /// pending, and it counts down in unscaled time, so a zero time scale does not hold it back.
         /// </summary>
         float typewriter_delay_timer;
 
         /// <summary>
         /// Target of the pending reveal: set to the first typewriter by OnEnterDialogState and to
-        /// the second by EnableTypwriter2.
+        /// the second by EnableTypwriter2. A reveal is pending exactly while currentTypewriter is
+        /// not null, whatever the timer says, so a delay of 0 is a valid setting.
         /// </summary>
         GameObject currentTypewriterFinisher;
         TextTypewriterEffect currentTypewriter;
@@ -86,6 +88,10 @@
         {
             base.OnEnterDialogState();
 
+            // The player can leave while a reveal is still waiting. It must not start on this
+            // visit, where the tip may not be on screen.
+            ReleasePendingTypewriter();
+
             DialogState_SaveMe.AllowToShowVideoAd();
 
             // Quest state is reset and refreshed before RefreshQuestSlots reads Quests[0] to
@@ -121,11 +127,7 @@
             }
             else
             {
-                typewriter_delay_timer = typewriter_delay_1;
-                typewriterFinisher_1.gameObject.SetActive(true);
-                typewriter_1.Text.enabled = false;
-                currentTypewriter = typewriter_1;
-                currentTypewriterFinisher = typewriterFinisher_1;
+                ArmTypewriter(typewriter_1, typewriterFinisher_1, typewriter_delay_1);
             }
         }
 
@@ -189,17 +191,48 @@
         }
 
         /// <summary>
-        /// Arms the second reveal the same way as the first: it hides the text, restarts the
-        /// countdown with typewriter_delay_2 (0.01 s by default), and points the frame update at
-        /// the second typewriter.
+        /// Arms the second reveal the same way as the first, with typewriter_delay_2 (0.01 s by
+        /// default). If the first reveal is still waiting, its text is shown in full at once.
         /// </summary>
         public void EnableTypwriter2()
         {
-            typewriter_delay_timer = typewriter_delay_2;
-            typewriterFinisher_2.gameObject.SetActive(true);
-            typewriter_2.Text.enabled = false;
-            currentTypewriter = typewriter_2;
-            currentTypewriterFinisher = typewriterFinisher_2;
+            ArmTypewriter(typewriter_2, typewriterFinisher_2, typewriter_delay_2);
+        }
+
+        /// <summary>
+        /// Hides the text, starts the countdown and points the frame update at the typewriter. An
+        /// earlier reveal that is still waiting is released first, so its text cannot stay hidden.
+        /// </summary>
+        void ArmTypewriter(TextTypewriterEffect typewriter, GameObject finisher, float delay)
+        {
+            ReleasePendingTypewriter();
+
+            typewriter_delay_timer = delay;
+            finisher.SetActive(true);
+            typewriter.Text.enabled = false;
+            currentTypewriter = typewriter;
+            currentTypewriterFinisher = finisher;
+        }
+
+        /// <summary>
+        /// Ends a waiting reveal without animating it: the text is shown in full and its finisher
+        /// is switched off. Does nothing when no reveal is pending.
+        /// </summary>
+        void ReleasePendingTypewriter()
+        {
+            if (currentTypewriter == null)
+                return;
+
+            currentTypewriter.Text.enabled = true;
+            currentTypewriterFinisher.SetActive(false);
+            ClearPendingTypewriter();
+        }
+
+        void ClearPendingTypewriter()
+        {
+            typewriter_delay_timer = 0;
+            currentTypewriter = null;
+            currentTypewriterFinisher = null;
         }
 
 
@@ -209,15 +242,19 @@
             ((HomeUiController)HomeGameState.Instance.UiController).TryToRequestVideo();
 
             // The text is enabled and animated once, on the frame the timer reaches 0. A 0.5 s
-            // delay at 60 fps starts on about frame 30; the timer then stays at or below 0, so
-            // this block is skipped until a reveal is armed again.
-            if (typewriter_delay_timer > 0)
+            // delay at 60 fps starts on about frame 30, a delay of 0 on the first update. The
+            // pending reveal is cleared before the animation starts, so this block is skipped
+            // until a reveal is armed again.
+            if (currentTypewriter != null)
             {
                 typewriter_delay_timer -= Time.unscaledDeltaTime;
                 if (typewriter_delay_timer <= 0)
                 {
-                    currentTypewriter.Text.enabled = true;
-                    currentTypewriter.StartAnimating(currentTypewriter.Text.text);
+                    TextTypewriterEffect typewriter = currentTypewriter;
+                    ClearPendingTypewriter();
+
+                    typewriter.Text.enabled = true;
+                    typewriter.StartAnimating(typewriter.Text.text);
                 }
             }
 
